The scanning queue page shows the state at the moment it was loaded, so anyone watching the queue on a monitor has to reload it by hand. Let the viewer add `?refresh=<seconds>` to the address so that the browser reloads the page on its own. Keep the interval between 5 seconds and one hour. Without the parameter, or with zero or a negative number, the page should behave as it does today.

GetScanningQueue takes no arguments today. When ShowQueueStatus is on, it calls GenerateScanningQueuePage and returns the result, and nothing in the action tells the browser to load the page again. A queue changes all the time, so a page left open on a screen soon shows stale content. A request for /?refresh=30 currently gives the same response as a request for /, because the action never looks at the query string.

I want the viewer to choose the interval, so an optional refresh query parameter fits better than a fixed interval for everyone. The action can answer it with the Refresh response header, which browsers honour by reloading the same address. The query string therefore survives each reload and the page keeps updating. The alternative is a meta tag inside the HTML, but that markup comes from GenerateScanningQueuePage, so the manager would have to learn about a request option. I still have to check that the generated page does not already carry a refresh instruction of its own, because the two would then compete.

Every reload generates the page again, so the interval needs a lower bound. I take 5 seconds as the minimum and 3600 seconds as the maximum. The maximum matters because a browser may ignore an extremely long delay, and the page would then silently never reload. Values outside the range are clamped instead of rejected, since a viewer who types refresh=1 clearly wants frequent updates and is better served by 5 seconds than by an error. Zero and negative numbers mean no automatic reload. With /?refresh=30 the present action sends no Refresh header, and the new one sends Refresh: 30. With /?refresh=1 the new action sends Refresh: 5, and with /?refresh=0 it sends no such header, as today.

The parameter is a nullable int with a default of null, so C# code that calls GetScanningQueue() without arguments still compiles, and such a call never touches Response. I set the header after the page has been generated, so a failure in GenerateScanningQueuePage does not leave a refresh instruction on the response. The header belongs only to the ShowQueueStatus branch, because there is no queue to watch when that setting is off. One difference remains for odd input: text such as refresh=abc is ignored today, but it will probably be answered with a 400 by model validation. I accept that, since the name has no meaning on this address so far.

Tests should pin down that no Refresh header is present when the parameter is missing, zero or negative, and that 30 passes through unchanged. They should also check that 1 becomes 5 and 999999 becomes 3600. One more case should turn ShowQueueStatus off, pass 30 and expect no header. The tests that pass a positive value with ShowQueueStatus on need a controller context with an HttpContext, because the action then writes to Response.

@@ -30,6 +30,18 @@
   /// </summary>
   private static int _downloadWasServed = 1;
 
+  /// <summary>
+  /// Shortest reload interval of the queue page in seconds. Every reload generates the page again,
+  /// so shorter requested intervals are raised to this value.
+  /// </summary>
+  private const int MinRefreshSeconds = 5;
+
+  /// <summary>
+  /// Longest reload interval of the queue page in seconds. Longer requested intervals are lowered
+  /// to this value, because browsers may ignore an extremely long delay.
+  /// </summary>
+  private const int MaxRefreshSeconds = 3600;
+
   public ScanningQueueController(
     IScanningQueueManager scanningQueueManager,
     IScanConfig scanConfig
@@ -39,14 +51,29 @@
     _scanConfig = scanConfig;
   }
 
+  /// <summary>
+  /// Returns the scanning queue page.
+  /// </summary>
+  /// <param name="refresh">
+  /// Seconds after which the browser reloads the queue page. Without it, or with zero or a negative
+  /// number, the page is not reloaded automatically.
+  /// </param>
   [HttpGet]
-  public ContentResult GetScanningQueue()
+  public ContentResult GetScanningQueue([FromQuery(Name = "refresh")] int? refresh = null)
   {
     try
     {
       if (_scanConfig.ShowQueueStatus)
       {
         var page = _scanningQueueManager.GenerateScanningQueuePage();
+
+        // The browser reloads the same address, so the query string and the interval are kept.
+        if (refresh is > 0)
+        {
+          var seconds = Math.Clamp(value: refresh.Value, min: MinRefreshSeconds, max: MaxRefreshSeconds);
+
+          Response.Headers["Refresh"] = seconds.ToString();
+        }
 
         return new ContentResult
         {
